File interlocks cannot use environment variables in the directory or file name. A value such as "%ProgramFiles%\Tool" is treated as a literal folder under the current directory, so the real file is never checked. Such variables should resolve to their actual locations.

Today `FullPath` takes `m_FileName`, combines it with `m_Path` when one is given, and passes the result to `Path.GetFullPath`. Nothing expands environment variables along the way. A percent-delimited token is just an ordinary path segment to `Path.Combine` and `GetFullPath`. So a relative-looking string like "%ProgramFiles%\Tool" gets anchored to the current directory. `IsLocked` then calls `File.Exists` on that path, gets false, and logs that the file doesn't exist. The interlock silently never fires. Installation data rarely knows absolute paths in advance, so variable-based locations are the natural way to describe them.

The expansion belongs in `FullPath` because every consumer goes through it. `IsLocked`, the default `Title` and the "FILE: " name in the constructor all read it. I expand the name and the directory separately, before combining, so each part resolves on its own. The raw `FilePath` and `FileName` properties keep returning the values exactly as passed in, which keeps existing consumers of those properties unaffected. `System` is already imported, so `Environment.ExpandEnvironmentVariables` needs no new using.

Names without variables behave exactly as before, so the existing construction in the combined interlock keeps working unchanged. Unknown variables are left untouched by `ExpandEnvironmentVariables`, which gives the same result as today. The one visible difference for callers is that the default title and the interlock name now show the expanded path instead of the literal token. That is the point, since the shown path should be the one actually checked. If an expanded file name is itself rooted, `Path.Combine` drops the directory, just as it already does for a rooted literal name. A test should pin down that a variable in the directory and one in the name both resolve, and that plain relative and absolute inputs give the same `FullPath` as before.

Take the directory "%ProgramFiles%\Tool" and the name "a.dll", with the current directory at C:\Setup and ProgramFiles set to C:\Program Files. Today `FullPath` is "C:\Setup\%ProgramFiles%\Tool\a.dll" and `IsLocked` returns false. Afterwards it is "C:\Program Files\Tool\a.dll", and that real file is probed. For the directory "C:\Apps" and the name "x.dll", both before and after give "C:\Apps\x.dll".

@@ -38,9 +38,11 @@
         }
 
         /// <summary>
-        /// Empty when there is no file name. Otherwise the directory, if given, is combined with
+        /// Empty when there is no file name. Otherwise environment variables such as %ProgramFiles%
+        /// are expanded in the directory and the name, the directory, if given, is combined with
         /// the name and the result is made absolute. For example, "C:\\Apps" and "x.dll" give
-        /// "C:\\Apps\\x.dll", and a bare "x.dll" resolves against the current directory.
+        /// "C:\\Apps\\x.dll", "%windir%" and "x.dll" give "x.dll" in the Windows directory, and a
+        /// bare "x.dll" resolves against the current directory. Unknown variables stay as written.
         /// </summary>
         public string FullPath
         {
@@ -49,10 +51,11 @@
                 string fullPath = string.Empty;
                 if (!string.IsNullOrEmpty(m_FileName))
                 {
-                    fullPath = m_FileName;
+                    fullPath = Environment.ExpandEnvironmentVariables(m_FileName);
                     if (!string.IsNullOrEmpty(m_Path))
                     {
-                        fullPath = Path.Combine(m_Path, m_FileName);
+                        string directory = Environment.ExpandEnvironmentVariables(m_Path);
+                        fullPath = Path.Combine(directory, fullPath);
                     }
                     fullPath = Path.GetFullPath(fullPath);
                 }
